A release record hands out its SAM, core, SNC and SM versions only as text, so any code that wants to know which of two releases is newer has to compare strings. That puts 1.10 before 1.9 and lets a component whose version is "Unknown" pass as newer than one with a real number.

A record should be able to answer whether it is at least as new as another in all four components, with numbers ordered as numbers and an unknown version counted as oldest. Existing members must keep returning what they return today.

The record takes four version strings in its constructor, stores them untouched and returns them through plain getters. Nothing in these members says how two versions relate. The type therefore holds all the data needed to decide which release is newer, and leaves the deciding to whoever reads the strings.

That matters because ranking is one of the things the record is for, as the comment at the top of the file says. ReleaseIdentifier does its ranking with String.Compare on SamVersion, CoreVersion, SideCarVersion and SmartModuleVersion, requiring each result to be zero or more. With only strings on offer that is the obvious thing to write, and it is wrong as soon as a number in a version gains a digit.

Take two records that differ only in the SAM version, "1.10.0" against "1.9.0". As text they agree on "1." and then '1' meets '9', so the comparison comes out negative and the newer release counts as older. With the new method the first splits into "1", ".", "10", ".", "0" and the second into "1", ".", "9", ".", "0". The third parts are both numbers, "10" is longer than "9", the result is positive, and the record with "1.10.0" is at least as new.

The second weakness is the placeholder. The comment on the fields says that a version is "Unknown" when its source attribute is absent. Compared as text, "Unknown" against "1.9.0" is positive, because letters sort after digits. A record that lacks information thus beats one that has it. I want the reverse: "Unknown" yields no parts, "1.9.0" yields five, and a version with no parts loses to any version that has some.

I put the ordering into the record and not into a helper beside the ranking code. The record knows which four versions belong together and what the placeholder means, and a single question covering all four components leaves no room for forgetting one or pairing the wrong two. The rule inside it is the one the ranking already uses, that every component must be equal or newer. Only the way a single component is compared differs.

System.Version is the first alternative that comes to mind, and I decide against it. It accepts two to four purely numeric fields and rejects everything else, "Unknown" included. These versions come from settings and I have no guarantee about their exact shape, so a suffix letter or a fifth field has to be orderable and must not be an error. Cutting the text into runs of digits and runs of anything else copes with all of that.

Digit runs stay strings and are never turned into integers. Once leading zeros are gone, the longer run is the larger number, and runs of equal length order correctly character by character. That avoids any overflow on a long build number. A run made only of zeros has to keep one digit, otherwise it would become an empty part that no longer looks like a number and has no first character to test. Padding back to a width of one takes care of that.

Dropping leading zeros means "1.04" and "1.4" count as the same version, so each is at least as new as the other. I think that is right for ordering, and the getters still return the two texts as they were given. Comparison of the non-numeric runs is ordinal, so the answer does not depend on the culture of the machine.

If one version is a prefix of the other, the longer one is newer: "1.2.1" beats "1.2", and "1.2.0" beats "1.2" as well. The last case is debatable, but treating missing fields as zero would need a view on what counts as a separator, and I prefer one simple rule. A null or empty version also ends up with no parts and is handled like the placeholder. The null check matters in particular because the constructor only stores its version arguments today, and splitting must not make it start throwing on a null one.

The splitting happens in the constructor, next to the assignments of the version strings. The base release is already turned from a name into its value when the record is built, and the fields have no setters that could make the parts stale. Ranking compares each record with the current best, so the work is done once per record and not once per comparison. The cost is four small arrays for each record, and there is one record per setting element.

The answer is not a total order, and the method's comment has to say so. If one record has the newer SAM version and the other the newer core version, neither is at least as new as the other and both questions return false. For that reason I do not offer a three-way comparison or make the type sortable: a sort would need a tie-break between components, and nothing here says which component should win. The base release stays out of the answer too, since it can be compared directly through its own property.

For existing callers nothing moves. The constructor keeps its ten string parameters in the same order, the version getters return the same strings, and what is new is one public method plus private state. ReleaseIdentifier goes on comparing text until it is switched to the new question. That switch can alter which release gets picked, so it deserves to be made and checked separately. The other record is a required argument, so a search that starts with no best candidate still has to test for null before asking, as it probably does already.

Tests should pin down the two cases above in both directions: "1.10.0" is at least as new as "1.9.0" and not the reverse, and "Unknown" is not at least as new as "1.9.0" while the reverse holds. Two records with identical versions should each answer true, including when a component is "Unknown" in both.

Beyond those, I would check each of the four components on its own, by making only that one older and expecting false, because a mix-up between the four pairs is the likeliest slip here. A record pair with split advantages should give false both ways, "1.04" against "1.4" should give true both ways, and "1.0" against "1.00" guards the zero handling. One last case should build a record with a null version and confirm that construction still succeeds and the getter still returns null.

@@ -2,17 +2,24 @@
  * Holds one read-only release record: firmware content IDs and version strings for the SAM, core,
  * SNC and SM components, a display name, and the Release value the record belongs to.
  * ReleaseIdentifier.Load builds one record per setting element, and ReleaseIdentifier matches and
- * ranks records through these properties.
+ * ranks records through these properties. A record can also tell whether it is at least as new as
+ * another one in every component, with the numbers in a version ordered as numbers.
  */
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using QuaroFen.Smartcard.Reader.Artemis.Configuration;
 
     public class ReleaseInfo
     {
         #region Members
+
+        /// <summary>
+        /// Stands in for a version that the settings do not give. It orders before every real one.
+        /// </summary>
+        private const string UnknownVersion = "Unknown";
 
         /// <summary>
         /// As filled by ReleaseIdentifier.Load, the IDs are empty and the versions "Unknown" when
@@ -30,6 +37,14 @@
         private string coreVersion;
         private string sideCarVersion;
         private string smartModuleVersion;
+
+        /// <summary>
+        /// The versions above as cut up by SplitVersion, used only for ordering.
+        /// </summary>
+        private string[] samVersionParts;
+        private string[] coreVersionParts;
+        private string[] sideCarVersionParts;
+        private string[] smartModuleVersionParts;
 
         #endregion
 
@@ -64,6 +79,12 @@
             this.samVersion = samVersion;
             this.sideCarVersion = sideCarVersion;
             this.smartModuleVersion = smartModuleVersion;
+
+            // Split once as well, since ranking compares the same record many times.
+            this.samVersionParts = SplitVersion(samVersion);
+            this.coreVersionParts = SplitVersion(coreVersion);
+            this.sideCarVersionParts = SplitVersion(sideCarVersion);
+            this.smartModuleVersionParts = SplitVersion(smartModuleVersion);
         }
 
         #endregion
@@ -123,6 +144,20 @@
             get { return smartModuleVersion; }
         }
 
+        /// <summary>
+        /// True when no component of this record is older than the same component of the other one.
+        /// Numbers are ordered as numbers, so 1.10 is newer than 1.9, and an unknown version is
+        /// older than any known one. When each record is newer in a different component, the answer
+        /// is false both ways. The base release is not considered.
+        /// </summary>
+        public bool IsAtLeastAsNewAs(ReleaseInfo other)
+        {
+            return CompareVersionParts(samVersionParts, other.samVersionParts) >= 0
+                && CompareVersionParts(coreVersionParts, other.coreVersionParts) >= 0
+                && CompareVersionParts(sideCarVersionParts, other.sideCarVersionParts) >= 0
+                && CompareVersionParts(smartModuleVersionParts, other.smartModuleVersionParts) >= 0;
+        }
+
         #endregion
 
         #region Private Functions
@@ -133,6 +168,78 @@
         private Release GetReleaseFromName(string name)
         {
             return (Release)Util.GetEnumFromDescription(name, typeof(Release));
+        }
+
+        /// <summary>
+        /// Cuts a version into runs of digits and runs of anything else, in order. Digit runs lose
+        /// their leading zeros. A null, empty or unknown version gives no parts.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            List<string> parts = new List<string>();
+
+            if (version == null || version == UnknownVersion)
+            {
+                return parts.ToArray();
+            }
+
+            int start = 0;
+            while (start < version.Length)
+            {
+                bool isNumber = IsDigit(version[start]);
+                int end = start + 1;
+                while (end < version.Length && IsDigit(version[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                string part = version.Substring(start, end - start);
+                if (isNumber)
+                {
+                    // The padding keeps one digit when the number is zero.
+                    part = part.TrimStart('0').PadLeft(1, '0');
+                }
+
+                parts.Add(part);
+                start = end;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Orders two results of SplitVersion. When one is the beginning of the other, the longer
+        /// one is newer.
+        /// </summary>
+        private static int CompareVersionParts(string[] left, string[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = 0;
+                if (IsDigit(left[i][0]) && IsDigit(right[i][0]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    result = left[i].Length.CompareTo(right[i].Length);
+                }
+
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(left[i], right[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
